The drop-in reveal of a new stage looks the same on every map node. The sprite always falls from 2000 units up in 0.3 seconds, the camera always shakes equally hard, every available neighbour hops, and only SBS_AREA04_NEW_STAGE01 gets an extra landing sound, because it is named in code. Designers should be able to set, per stage button in the inspector, the fall height and time, the shake's strength and length (zero strength meaning none), a landing sound that replaces the built-in extra one, and whether neighbours hop. Untouched buttons must behave exactly as now.

The drop-in already has a per-button switch, the public `dropIn` field, so the decision to drop a stage in belongs to whoever sets up the map. Everything about how the drop looks is fixed in code, though. The lift in the visual setup is a literal 2000f, the slide uses the same number twice more, and 0.3f appears four times: in two moves, one fade and the `Invoke` that triggers the landing. A heavy boss and a small regular stage land identically.

The clearest sign of the need is the switch in `HandleDropIn`. It has a single case, SBS_AREA04_NEW_STAGE01, which fires SplatImpact on top of the common EnemySpawn01. One stage lands differently from the rest, and the only way to get that is to name the stage in code. Each further stage with its own sound means another case and a rebuild, and a softer shake or a slower fall would need similar branching.

I put the settings next to `dropIn` as public fields, because that is how this class already exposes things to the inspector. There are six: `dropInHeight`, `dropInDuration`, `landingShakeStrength`, `landingShakeDuration`, `landingSfx` and `landingJumpsArea`. Extending the switch would keep the tuning in code, which is the actual problem. A settings object would group the values more neatly, but plain fields match the surrounding declarations and keep each default beside its name.

The defaults carry the compatibility promise: 2000, 0.3, 100, 1, no sound and neighbours hopping. A button saved before these fields exist has no stored value for them, so Unity keeps the initialiser value, and no prefab or scene has to be touched. Other code reaches into this component for things like `eventAreaId`, `stageId`, `sprite` and `OpenPanel`, and all of those keep their names and meaning.

The height has to be used consistently. During the reveal the sprite moves down from the lift while its first child starts the same distance below its own place and moves up. Since the child rides on the sprite, the two offsets cancel and the child appears to stay put while it fades. If only the sprite's distance were configurable, the child would drift. I therefore compute one `lift` vector and use it for both moves, and the setup code lifts the waiting sprite by the same field.

Take a button with a height of 800 and a duration of 0.5. Today those wishes cannot be expressed: the sprite's local start is (0, 2000, 0), the child starts 2000 below its place, and `HandleDropIn` is scheduled after 0.3 seconds. With the fields set, the sprite starts at (0, 800, 0), the child 800 below its place, both moves and the fade last 0.5 seconds, and the landing is scheduled after 0.5 seconds. With the fields untouched, the numbers come out as 2000 and 0.3 again.

One wrinkle is already there and I leave it alone. The waiting sprite is lifted through `sprite.position`, in world units, while the fall uses local positions. Under a scaled parent those distances differ, so the fall starts from a slightly different point than the waiting place. At 2000 units that is probably off screen; with a small height it could show. Changing it would alter the existing reveal, so the comment on the height simply says it should be large enough to keep the waiting sprite out of view.

The duration needs a lower bound. A move over zero seconds may well divide by its duration inside the shared move and fade helpers, which I would have to check, and a fall that short is no fall anyway. A `Range` attribute from 0.05 to 3 seconds keeps inspector input sensible without adding clamping logic to the reveal. It does not guard against a script writing zero, but the field is meant for the inspector, so I accept that.

For the shake, the present call passes 100f and 1f to `CameraShake`; I read them as strength and seconds, probably in that order, and name the fields accordingly. A strength of zero or less skips the call entirely. That is cleaner than asking for a shake of size zero, whose effect on a shake already in progress depends on code outside this class. The avatar's hop and EnemySpawn01 stay unconditional, since they mark the landing itself.

The sound needs a rule for when both sources apply. If `landingSfx` is filled in, it is fired instead of the built-in extra; if it is empty, the existing switch decides. So an untouched SBS_AREA04_NEW_STAGE01 still fires EnemySpawn01 and then SplatImpact, and the same stage with another event name set fires EnemySpawn01 and then that one. Another stage with the field empty fires only EnemySpawn01. Unity tends to store an unset string as empty rather than null, so the check uses `string.IsNullOrEmpty`. I move this choice into `PlayLandingSfx` so that the landing sequence stays easy to read.

The neighbours' hop becomes a plain condition around `MakeAreaStagesJump`. Turning it off also means that method does not run its follow-up, which is right, because nodes that never hopped need nothing restored. `OnStageRevealed` must still run in either case, since it continues the reveal, so it stays outside the condition. The comments that mention 2000 units and 0.3 seconds have to speak of the fields instead, or they become false as soon as somebody tunes a button.

A play-mode check should first pin down the defaults: an untouched button falls from 2000 in 0.3 seconds, shakes with 100 and 1, and makes its neighbours hop. Then it should cover a custom height and duration, confirming that the landing fires only once the longer fall is over and that the sprite ends at local zero. Zero strength should leave the camera still, a set sound should replace SplatImpact on SBS_AREA04_NEW_STAGE01, and a button with the neighbour hop off should still complete its reveal.

@@ -28,10 +28,34 @@
 
     public eEventAreaId eventAreaId;
     /// <summary>
-    /// When true, the farthest stage's sprite starts 2000 units above its place and drops back in
-    /// OnGooAnimateEnded, and the drop-in marker keeps its shadow.
+    /// When true, the farthest stage's sprite starts dropInHeight above its place and drops back in
+    /// OnGooAnimateEnded, and the drop-in marker keeps its shadow. The dropIn* and landing* fields
+    /// below only matter when this is set.
     /// </summary>
     public bool dropIn = false;
+    /// <summary>
+    /// Distance the sprite falls; large enough to keep the waiting sprite out of view.
+    /// </summary>
+    public float dropInHeight = 2000f;
+    /// <summary>
+    /// Seconds the fall takes; the landing effects fire when it is over.
+    /// </summary>
+    [Range(0.05f, 3f)]
+    public float dropInDuration = 0.3f;
+    /// <summary>
+    /// Camera shake on landing; a strength of zero or less means no shake.
+    /// </summary>
+    public float landingShakeStrength = 100f;
+    public float landingShakeDuration = 1f;
+    /// <summary>
+    /// Audio event fired on landing after the common one. When empty, the built-in extra sound of
+    /// the event area is used, if it has one.
+    /// </summary>
+    public string landingSfx = null;
+    /// <summary>
+    /// Whether the available stages of the area jump when this one lands.
+    /// </summary>
+    public bool landingJumpsArea = true;
     public Transform sprite = null;
     public Animation spriteAnim = null;
 
@@ -216,7 +240,7 @@
                 Vector3 newPos = originalPos;
                 // Moves the sprite out of view; OnGooAnimateEnded slides it back down to local
                 // zero.
-                newPos.y += 2000f;
+                newPos.y += dropInHeight;
                 sprite.position = newPos;
                 sprite.gameObject.SetActive(true);
             }
@@ -539,19 +563,21 @@
     }
 
     /// <summary>
-    /// With dropIn, the sprite slides from 2000 up to zero in 0.3 s while its first child slides in
-    /// from 2000 below and fades. HandleDropIn fires once that 0.3 s is over.
+    /// With dropIn, the sprite slides from dropInHeight down to zero in dropInDuration seconds while
+    /// its first child slides in from the same distance below, which cancels the sprite's motion,
+    /// and fades. HandleDropIn fires once dropInDuration is over.
     /// </summary>
     void OnGooAnimateEnded()
     {
         if (dropIn)
         {
             Transform spriteCopy = sprite.GetChild(0);
+            Vector3 lift = Vector3.up * dropInHeight;
             spriteAnim.Stop();
-            StartCoroutine(TransformUtils.LocalMoveTo(sprite, Vector3.up * 2000f, Vector3.zero, 0.3f));
-            StartCoroutine(TransformUtils.LocalMoveTo(spriteCopy, spriteCopy.localPosition - Vector3.up * 2000f, spriteCopy.localPosition, 0.3f));
-            StartCoroutine(GuiHelper.Fade(spriteCopy.gameObject, 0.3f, true));
-            Invoke("HandleDropIn", 0.3f);
+            StartCoroutine(TransformUtils.LocalMoveTo(sprite, lift, Vector3.zero, dropInDuration));
+            StartCoroutine(TransformUtils.LocalMoveTo(spriteCopy, spriteCopy.localPosition - lift, spriteCopy.localPosition, dropInDuration));
+            StartCoroutine(GuiHelper.Fade(spriteCopy.gameObject, dropInDuration, true));
+            Invoke("HandleDropIn", dropInDuration);
         }
         else
         {
@@ -563,38 +589,54 @@
     {
         dropInObj.PlayDropInFx();
 
-        // Shakes the camera, makes the avatar jump and plays sounds as the stage lands; event area
-        // SBS_AREA04_NEW_STAGE01 adds an extra sound.
-        World.Instance.CameraShake(100f, 1f);
+        // Shakes the camera, makes the avatar jump and plays sounds as the stage lands; the shake,
+        // the extra sound and the jump of the other stages are set per button.
+        if (landingShakeStrength > 0f)
+            World.Instance.CameraShake(landingShakeStrength, landingShakeDuration);
         World.Instance.avatarManager.mainAvatar.Jump();
         AudioUtils.FireCustomEvent("EnemySpawn01");
+        PlayLandingSfx();
+
+        if (landingJumpsArea)
+            MakeAreaStagesJump();
+        OnStageRevealed();
+    }
+
+    void OnStageRevealed()
+    {
+        MoveAvatar();
+
+        if (spriteAnim)
+        {
+            string stageIdString = stageId.ToString();
+            if (!stageIdString.Contains("_MIDBOSS"))
+            {
+                spriteAnim.Play("StagePulsate");
+            }
+            else
+            {
+                spriteAnim.Play("StagePulsate_midBoss");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fires landingSfx when it is set; otherwise event area SBS_AREA04_NEW_STAGE01 gets its
+    /// built-in extra sound and all others get none.
+    /// </summary>
+    void PlayLandingSfx()
+    {
+        if (!string.IsNullOrEmpty(landingSfx))
+        {
+            AudioUtils.FireCustomEvent(landingSfx);
+            return;
+        }
 
         switch (eventAreaId)
         {
             case eEventAreaId.SBS_AREA04_NEW_STAGE01:
                 AudioUtils.FireCustomEvent("SplatImpact");
                 break;
-        }
-
-        MakeAreaStagesJump();
-        OnStageRevealed();
-    }
-
-    void OnStageRevealed()
-    {
-        MoveAvatar();
-
-        if (spriteAnim)
-        {
-            string stageIdString = stageId.ToString();
-            if (!stageIdString.Contains("_MIDBOSS"))
-            {
-                spriteAnim.Play("StagePulsate");
-            }
-            else
-            {
-                spriteAnim.Play("StagePulsate_midBoss");
-            }
         }
     }
 
